The paste tests for devices made from a template claim more than they check. A comment says they show that two devices made from the same template do not share objects, yet the two are never compared with each other, and nothing looks at the template once it has been used. A shared parameter would let an edit to one pasted device leak into another, or into every device pasted later. The tests should pin down that such devices are independent of each other and of the template, and that pasting leaves the template's links intact.

The paste test builds one actuator template, makes two devices from it with BuildingPartHelper.CreateDevice, and runs the same assertions over each in a foreach. Inside the loop there is only ever one device in hand, plus the template. A comment at the top of the body says that, since two devices are made from the same template, the checks also show that the copies do not share objects with each other. I read the assertions against that sentence and it does not hold.

The identity checks in the loop compare mode.Parameter with newMode, and the template's co2 with the device's co2. Both have the template on one side. The link checks, such as newDelay.ParentParameter being newMode, stay inside a single device. No assertion takes one object from the first device and one from the second, so nothing can notice when the two are the same object.

A concrete case makes this plain. Suppose CreateDevice copied the template once, kept the copy, and returned it for both calls. On each pass newMode is not the template's parameter, the delay value is "5", the maximum is "60", and the links stay inside the device. Every assertion passes twice, although both pasted devices are one and the same. Comparing the first device with the second fails at the first key, "mode".

There is a smaller hole in the comparison with the template. Only the mode parameter is checked for being a fresh object; delay is not, and neither are the DeviceParameter entries that hold the parameters. Delay is the more interesting of the two, because it carries the parent link and the dependent communication object. I want both keys covered, at both levels, and co2 kept as it is.

The same set of comparisons is needed twice, template against device and device against device, so I put it in one small method, AssertNothingShared. Writing the assertions out in both tests would work, but then the two lists could drift apart, which is close to how the comment and the checks came to disagree. I pass the key as the assertion message for the parameters, so that a failure says whether mode or delay is shared.

The other side that nothing guards is the template. The relinking done by CreateDevice follows parent, dependent and communication object references, and a slip there could write to the source parameter instead of the copy. Suppose it also set the template's delay.ParentParameter to the new mode. The loop would still find newDelay.ParentParameter equal to newMode and pass. Holding on to the template's mode, delay and co2 before pasting and checking the links afterwards catches it.

I make two devices in that template test rather than one. A relink that hangs an extra dependent on the template's parameter adds one on every call, and Single on DependentParameters and on DependentCommunicationObjects throws as soon as there is more than one. That covers both a replaced link and an accumulated one without any count having to be written down. I also compare the displayed enumeration values, so an emptied or doubled list shows up too.

Reference checks say the objects differ, but the reason anyone cares is that edits must not travel. So the test for two devices also sets DefaultValue to "9" on the first device's delay and expects "5" on the second device and on the template. It then makes a third device and expects its delay Value to be "5", since the loop already documents that a new device's value comes from the default. With a shared parameter, the second device would read "9" there.

I considered doing the same with ParamType, by changing MaximumValue on one device. I leave it out. The present assertions only require the maximum of "60" to arrive in the copy; they do not say whether the type object is copied or shared, and sharing an unchanging type description could be deliberate. Demanding a copy would be a new requirement on CreateDevice rather than a check of what these tests already promise. That deserves its own decision.

Three tests now need the same template, so its construction becomes a method that returns the device, CreateActuatorTemplate. Each test calls it for a fresh template, which matters because one of them changes a default, and a fixture field would let that reach other tests unless it were rebuilt each time. The existing comment about the two linked parameters stays with the construction, where it still describes the lines below it. The paste test then reaches the template's parameters by key instead of through the locals mode and delay.

I could have stretched the existing loop instead, keeping the previous device in a variable and comparing on the second pass. That mixes a check about pairs into a body about one device, and the first pass would need a special case. Separate tests also give separate names when they fail: one for sharing between devices, one for a damaged template. The loop comment is corrected to say what the loop does and where the pair is compared, and the summary at the top of the file gains the two new promises.

No check is lost in the move. The old comparisons of the mode parameter and of co2 with the template now happen inside AssertNothingShared, which the loop calls for each device, and the value and link assertions around them stay as they are. What I rely on without having confirmed it is that CreateDevice carries DefaultValue into the copied parameter as well as into the device's Value. It probably does, given how the value is derived, but the assertion on the second device's default is the one to look at first if a new test fails.

@@ -3,7 +3,8 @@
  * device templates are listed once each, that a section change carries a new name and short name
  * together, and that every device made from a template gets its own parameters and communication
  * objects, with parent, dependent and communication object links pointing at the new device's own
- * copies.
+ * copies. Devices made from one template share none of these with each other, and making them
+ * leaves the links of the template as they were.
  */
 using System.Linq;
 using Butler.GUI.WPF.Utilities;
@@ -26,6 +27,19 @@
             public Sensor() : base("sensor", null) { }
 
             public override void Process() { }
+        }
+
+        /// <summary>
+        /// Checks that two devices have no parameter or communication object in common.
+        /// </summary>
+        private static void AssertNothingShared(Device one, Device other)
+        {
+            foreach (string key in new[] { "mode", "delay" })
+            {
+                Assert.AreNotSame(one.DeviceParameters[key], other.DeviceParameters[key], key);
+                Assert.AreNotSame(one.DeviceParameters[key].Parameter, other.DeviceParameters[key].Parameter, key);
+            }
+            Assert.AreNotSame(one.DeviceCommunicationObjects["co2"], other.DeviceCommunicationObjects["co2"]);
         }
 
         [Test]
@@ -61,8 +75,10 @@
             Assert.AreEqual("DL", device.ShortName);
         }
 
-        [Test]
-        public void PastedDevicesGetTheirOwnParametersAndCommunicationObjects()
+        /// <summary>
+        /// Builds a fresh template, so that a test can change it without touching another test.
+        /// </summary>
+        private static Device CreateActuatorTemplate()
         {
             // The template links two parameters both ways: mode offers two enumeration values, and
             // delay has mode as its parent, a default of "5", a maximum of "60" and a dependent
@@ -83,20 +99,26 @@
             mode.Parameter.DependentParameters.Add(delay.Parameter);
             template.DeviceParameters.Add("mode", mode);
             template.DeviceParameters.Add("delay", delay);
+            return template;
+        }
+
+        [Test]
+        public void PastedDevicesGetTheirOwnParametersAndCommunicationObjects()
+        {
+            Device template = CreateActuatorTemplate();
 
             // AddDevices takes WPF's DragDropEffects, which Mono lacks; each pasted device is one CreateDevice.
             foreach (Device device in new[] { BuildingPartHelper.CreateDevice(template), BuildingPartHelper.CreateDevice(template) })
             {
-                // Two devices are made from the same template, so the checks also show the two
-                // copies do not share objects with each other.
+                // Each device is compared with the template here; the devices are compared with
+                // each other in DevicesPastedFromOneTemplateShareNothing.
+                AssertNothingShared(template, device);
                 UIParameter newMode = device.DeviceParameters["mode"].Parameter;
                 UIParameter newDelay = device.DeviceParameters["delay"].Parameter;
-                Assert.AreNotSame(mode.Parameter, newMode);
                 Assert.AreEqual(new[] { "on", "delayed" }, newMode.ParamType.EnumValues.Select(value => value.DisplayedValue).ToArray());
                 Assert.AreEqual("60", newDelay.ParamType.MaximumValue);
                 // The new device's value comes from the parameter's DefaultValue.
                 Assert.AreEqual("5", device.DeviceParameters["delay"].Value);
-                Assert.AreNotSame(template.DeviceCommunicationObjects["co2"], device.DeviceCommunicationObjects["co2"]);
                 // The copied parameter points at the new device's own co2, not the template's.
                 Assert.AreSame(device.DeviceCommunicationObjects["co2"], newDelay.DependentCommunicationObjects.Single());
                 // Parent and dependent links are relinked by key to the copies, which CreateDevice
@@ -105,5 +127,39 @@
                 Assert.AreSame(newDelay, newMode.DependentParameters.Single());
             }
         }
+
+        [Test]
+        public void DevicesPastedFromOneTemplateShareNothing()
+        {
+            Device template = CreateActuatorTemplate();
+            Device first = BuildingPartHelper.CreateDevice(template);
+            Device second = BuildingPartHelper.CreateDevice(template);
+            AssertNothingShared(first, second);
+
+            // A default changed on one device reaches neither the other device nor the template,
+            // so a device pasted later still starts with "5".
+            first.DeviceParameters["delay"].Parameter.DefaultValue = "9";
+            Assert.AreEqual("5", second.DeviceParameters["delay"].Parameter.DefaultValue);
+            Assert.AreEqual("5", template.DeviceParameters["delay"].Parameter.DefaultValue);
+            Assert.AreEqual("5", BuildingPartHelper.CreateDevice(template).DeviceParameters["delay"].Value);
+        }
+
+        [Test]
+        public void PastingLeavesTheLinksOfTheTemplateAlone()
+        {
+            Device template = CreateActuatorTemplate();
+            UIParameter mode = template.DeviceParameters["mode"].Parameter;
+            UIParameter delay = template.DeviceParameters["delay"].Parameter;
+            DeviceCommunicationObject co2 = template.DeviceCommunicationObjects["co2"];
+
+            // Two devices are made, so a link added to the template on each call shows as well.
+            BuildingPartHelper.CreateDevice(template);
+            BuildingPartHelper.CreateDevice(template);
+
+            Assert.AreSame(mode, delay.ParentParameter);
+            Assert.AreSame(delay, mode.DependentParameters.Single());
+            Assert.AreSame(co2, delay.DependentCommunicationObjects.Single());
+            Assert.AreEqual(new[] { "on", "delayed" }, mode.ParamType.EnumValues.Select(value => value.DisplayedValue).ToArray());
+        }
     }
 }
